Panning the camera by dragging feels abrupt: the moment the finger or mouse is released, the camera stops dead wherever it is, however fast the drag was. A quick flick therefore moves the view only as far as the finger travelled. Releasing should carry the camera on in the direction and at the speed of the drag, slowing smoothly to a halt. The glide must still respect the background edges and should end on any new press. It must also end whenever the shared stop flag suspends panning, so that item dragging never fights a moving camera.

Today the component runs a simple three-state loop in Update. A mouse-down calls OnTouchBegin, which records the press position and camera position and sets onTouchMove. A mouse-up calls OnTouchEnded, which only clears onTouchMove. Every other frame with onTouchMove set calls OnTouchMoved. That method places the camera at the start position minus the world-space drag distance, clamped to the x range computed in SetCameraRelatedSettings. Nothing remembers how fast the camera was moving, so on release the last position written simply stays. The lack of speed tracking is the cause: there is no value from which a continuation could be computed.

The camera speed needs to be known at the moment of release. I will measure it from the camera itself rather than from the pointer. A new field, lastCameraX_j, is set in OnTouchBegin. At the end of each OnTouchMoved, the change in transform.position.x since the last frame is divided by Time.deltaTime. Measuring after the clamp matters. When the user drags against the left or right limit, the pointer keeps moving but the camera does not, and the measured speed is correctly zero. A release at an edge then produces no glide into the wall.

A single frame's speed is noisy, so I blend it into velocityX_j with Mathf.Lerp at a factor of 0.5. A side effect I want is that frames where the finger is held still contribute zero. A drag that pauses before release therefore decays to almost no speed and does not glide. For a steady drag moving the camera 0.2 units per frame at 60 frames per second, each frame reports 12 units per second. Starting from zero, the blended value goes 6, 9, 10.5 and so on towards 12 within a handful of frames. If Time.deltaTime is zero, for example with the time scale at zero, I skip the measurement to avoid dividing by zero.

On release, OnTouchEnded decides whether to start gliding. It does so only if onTouchMove was set, meaning a pan was actually running, and stop is false. It caps the speed at maximumGlideSpeed_j, 30 units per second by default, so one jerky frame cannot fling the view across the whole background. It then starts the glide only if the speed reaches minimumGlideSpeed_j. onTouchMove is still cleared exactly as before, so code reading that public field sees the same value after a release.

The glide itself runs in a new Update branch after the existing three, so a press, release or active drag always takes precedence. Each frame it moves the camera by velocityX_j times Time.deltaTime, clamps to the same minimum_CameraX_j and maximum_CameraX_j, and keeps y and the forced z of -10, exactly as OnTouchMoved does. If the clamp changes the value, the camera has reached an edge and the glide ends immediately, so it does not press against the bound frame after frame. Otherwise the speed is multiplied by Mathf.Exp of minus inertiaDamping_j times Time.deltaTime, and the glide ends once the speed falls under the minimum.

I chose exponential damping over a fixed subtraction per frame or a fixed multiplier per frame because it keeps the glide nearly independent of frame rate. With the defaults, a release at 12 units per second travels about 0.2 divided by (1 minus e to the minus 1/12) at 60 frames per second. That is roughly 2.5 units, and it is about 2.6 units at 30 frames per second. The speed falls below 0.05 after roughly ln(240)/5, about 1.1 seconds. Under the present code the same release moves the camera 0 further units.

I considered driving the glide with a DOTween tween, since the file already imports DG.Tweening. A tween needs a target position and duration fixed up front. It would then have to be killed on a new press, on stop, and clipped at the edges, so it does not remove any of the bookkeeping. A per-frame integration in Update sits naturally beside the existing per-frame drag and reuses the same clamp, so I keep it in plain code.

Interaction with the stop flag needs care, because several scripts set it true while an object is dragged and false afterwards. If stop becomes true during a glide, Glide cancels it on its next frame. If stop becomes true mid-drag, OnTouchMoved now takes an else branch that zeroes velocityX_j. The order in which those scripts clear the flag relative to this Update is probably not guaranteed. If stop is still true on the release frame, OnTouchEnded refuses to glide. If it has already been cleared, the zeroed speed is below the minimum and no glide starts either way. lastCameraX_j stays valid across those frames, because nothing else moves the camera while stop holds.

A new press always ends a glide, so StopGlide is called at the very top of OnTouchBegin. This comes before the early return for a selected UI object, so tapping a button while the view drifts also stops the drift. That matches what a user expects from touching the screen. The pan itself still does not start in that case, as today.

One more case is disabling the component, which happens when another scene script turns it off through enabled = false. Update stops running, so a glide would freeze mid-way and then resume by itself on re-enable. A new OnDisable calls StopGlide to prevent that. I deliberately leave onTouchMove alone there, because resetting it would change existing behaviour the task does not ask about. I also leave maxHeight and the bound calculation untouched.

If the background is narrower than the view, the minimum exceeds the maximum. Mathf.Clamp then probably snaps to one of the two bounds, as the drag already does. The glide would see the clamp change the value and end at once, which is harmless. The new public tuning fields follow the existing _j naming and default to values that give a short, natural coast. The header comment gains a sentence describing the glide and its cancellation by stop.

A test should pin down a few behaviours. A steady drag followed by release keeps moving the camera in the drag direction and stops within the bounds. A drag held still before release does not glide. A release with stop set leaves the camera exactly where it was. Setting stop during a glide halts it on the next frame. A new press cancels a glide. The existing tests only read and write stop, so they are unaffected.

@@ -2,8 +2,9 @@
  * Pans the main camera sideways by dragging and keeps the view inside a background sprite.
  * OnEnable stores half the background's height in the static maxHeight, and Start works out the
  * allowed camera x range. A press that is not on a selected UI object records the start positions,
- * and movement then follows while onTouchMove is set. The static stop flag, which
- * BlackBoardObject_j sets, suspends panning.
+ * and movement then follows while onTouchMove is set. On release the camera keeps gliding with the
+ * drag's last speed and slows down until it stops, reaches an edge or is pressed again. The static
+ * stop flag, which BlackBoardObject_j sets, suspends panning and cancels any glide.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +29,19 @@
 
     public bool onTouchMove;
 
+    /// <summary>How quickly a glide after release slows down; larger values stop sooner.</summary>
+    public float inertiaDamping_j = 5f;
+
+    /// <summary>A glide ends once its speed, in world units per second, falls below this.</summary>
+    public float minimumGlideSpeed_j = 0.05f;
+
+    /// <summary>The release speed is capped at this many world units per second.</summary>
+    public float maximumGlideSpeed_j = 30f;
+
+    float velocityX_j;
+    float lastCameraX_j;
+    bool isGliding_j;
+
     /// <summary>
     /// Static so that dragging scripts can suspend panning without holding a reference to this
     /// component.
@@ -36,6 +50,12 @@
     private void OnEnable()
     {
         maxHeight = bgTransform_j.GetComponent<SpriteRenderer>().bounds.size.y / 2;
+    }
+
+    private void OnDisable()
+    {
+        // A glide must not resume on its own when the component is enabled again.
+        StopGlide();
     }
 
     // Start is called before the first frame update
@@ -60,12 +80,19 @@
         {
             OnTouchMoved();
         }
+        else if (isGliding_j)
+        {
+            Glide();
+        }
     }
 
 
 
     void OnTouchBegin()
     {
+        // Any press ends a glide, even one that does not start a pan.
+        StopGlide();
+
         // While a UI element is selected, a press does not start a pan.
         if (EventSystem.current.currentSelectedGameObject != null)
         {
@@ -76,6 +103,7 @@
         {
             touchStartingPosition_j = Input.mousePosition;
             CameraStartingPostion_j = transform.position;
+            lastCameraX_j = transform.position.x;
             onTouchMove = true;
         }
     }
@@ -94,13 +122,67 @@
 
             // Only x changes and is clamped; y is kept and z is forced to -10.
             transform.position = new Vector3(Mathf.Clamp(MyFuturePosition.x, minimum_CameraX_j, maximum_CameraX_j), transform.position.y, -10);
+
+            // Track how fast the camera actually moved, so a drag pushed against an edge gives no
+            // speed. Averaging smooths uneven frames, and frames where the finger is held still pull
+            // the speed towards zero.
+            if (Time.deltaTime > 0)
+            {
+                float frameVelocityX_j = (transform.position.x - lastCameraX_j) / Time.deltaTime;
+                velocityX_j = Mathf.Lerp(velocityX_j, frameVelocityX_j, 0.5f);
+            }
+            lastCameraX_j = transform.position.x;
+        }
+        else
+        {
+            velocityX_j = 0;
         }
 
     }
 
     void OnTouchEnded()
     {
+        // Only a pan that was actually running turns into a glide; a release while stop is set, or
+        // after a press that never started a pan, leaves the camera where it is.
+        if (onTouchMove && !stop)
+        {
+            velocityX_j = Mathf.Clamp(velocityX_j, -maximumGlideSpeed_j, maximumGlideSpeed_j);
+            isGliding_j = Mathf.Abs(velocityX_j) >= minimumGlideSpeed_j;
+        }
         onTouchMove = false;
+    }
+
+    void Glide()
+    {
+        if (stop)
+        {
+            StopGlide();
+            return;
+        }
+
+        float nextX_j = transform.position.x + velocityX_j * Time.deltaTime;
+        float clampedX_j = Mathf.Clamp(nextX_j, minimum_CameraX_j, maximum_CameraX_j);
+        transform.position = new Vector3(clampedX_j, transform.position.y, -10);
+
+        // Reaching an edge ends the glide instead of pressing against it frame after frame.
+        if (clampedX_j != nextX_j)
+        {
+            StopGlide();
+            return;
+        }
+
+        // Exponential slow-down keeps the stopping distance nearly the same at any frame rate.
+        velocityX_j *= Mathf.Exp(-inertiaDamping_j * Time.deltaTime);
+        if (Mathf.Abs(velocityX_j) < minimumGlideSpeed_j)
+        {
+            StopGlide();
+        }
+    }
+
+    void StopGlide()
+    {
+        isGliding_j = false;
+        velocityX_j = 0;
     }
 
     void SetCameraRelatedSettings()
